When Microsoft Graph throttles the mailbox during a bulk run, it refuses the message and usually says how long to wait. SendMessage treats that refusal as final: it returns false at once, the message is lost to the caller, and the next one probably runs into the same refusal.

A refused message should be sent again after the wait the service asks for, within limits on attempts and total waiting that callers can adjust or switch off. Disconnect, Cancel and Reset must end such a wait promptly. Other failures, and refusals that outlast the limits, should report as they do today.

SendMessage makes exactly one POST to me/sendMail. It stores the status and body, counts the mail on success, and otherwise sets an error text and returns false. The only status that gets special treatment is 401. Everything else, including 429, falls into the general branch and becomes "Fehler" plus the code and the reason phrase. Nothing reads the Retry-After header, so the one useful piece of information in a throttling reply is dropped.

That matters because of what this class is used for. The program's send form builds a GraphMailer from the project's token, and the form probably sends many messages in a row through it. Graph limits how fast one mailbox may send, so a long run is just where 429 turns up. A 429 is not a verdict on the message, only on the moment, and reporting it like a malformed body makes the caller give up on mail that would go through shortly afterwards.

The fix belongs inside SendMessage and not in the caller. The caller gets a bool, a code and a text; the response headers never leave this method, so the caller cannot know how long to wait. Exposing the header through a property would push a loop into every user of the class. Keeping the loop here also leaves the signature alone, so existing calls compile and simply succeed more often.

Which replies are safe to resend needs care, because sending mail is not idempotent and a wrong guess delivers it twice. A 429 means the request was turned away. A 503 is less clear, so I accept it only when it carries Retry-After, which is the service explicitly inviting another attempt. A 504 or a thrown exception says nothing about whether the message was taken, so those stay final. I would rather report a doubtful failure than duplicate a mailing.

The wait comes from the header when there is one. RetryConditionHeaderValue holds either a number of seconds or a date, and both forms are legal, so both are handled. A date already in the past gives a negative span, and zero seconds would mean hammering the service, so anything under one second is raised to one second. A 429 without the header falls back to 5 seconds, doubled for each retry already made.

The loop has to be bounded twice. MaxThrottleRetries, 3 by default, caps the number of resends, and MaxThrottleWait, 180000 milliseconds by default, caps the sum of the waits for one message. When the next wait would exceed that sum, the method gives up immediately instead of sleeping for part of it, since posting earlier than asked would only be refused again. Setting the retry count to 0 gives back the single attempt. I do not borrow the existing Timeout property for this: it names something else, and a caller may already set it with another meaning in mind.

Take a reply of 429 with Retry-After: 10, followed by 202 on a second try. Today the second try never happens: LastResponseCode is 429, LastErrorText is "Fehler 429: " and the reason phrase, MailCount does not move and the result is false. With the loop, the first reply yields a 10 second delay, well under 180 seconds, the second POST returns 202, MailCount goes up by one and the result is true. LastResponseCode then holds 202, because each reply overwrites the previous one.

Now take 429 with Retry-After: 600. Today that is false with the same text. It remains exactly that, and without delay, because 600 seconds is over the 180 second budget. With 429 every time and no header, the waits are 5, 10 and 20 seconds; after the fourth reply the retry count has reached 3 and the method returns false with the "Fehler 429" text. So the final report of a lasting refusal does not change; it only arrives later.

Cancelling needs its own thought. Disconnect disposes the HttpClient, which does nothing to a Task.Delay, so without more work a user pressing cancel could sit through a long wait and then see an exception text about a disposed object. I therefore pair the client with a CancellationTokenSource, created in Connect in the same branch as the client and cancelled in Disconnect. Cancel just calls Disconnect, and the header comment says Reset ends the client too, so one place covers all three.

SendMessage takes the token once, before its first attempt. If somebody disconnects and connects again during a wait, the field then points at a new source, but the waiting send still holds the cancelled one and stops. Reading the field on every pass could let an abandoned message go out on the new client. Disconnect cancels last, after the client is disposed, because the waiting code may continue inside that very call and should find the object fully closed. I do not dispose the source: it owns no timer, and leaving it alone keeps a second Disconnect harmless.

A cancelled wait needs an honest result. Letting the cancellation exception reach the general catch would set the code to -2 and clear LastResponse, which hides the fact that the service definitely refused the message. Instead a small helper turns cancellation into false, and SendMessage reports "Cancelled while waiting to resend." while LastResponseCode and LastResponse keep the refusal. A disconnect during the POST itself still goes to the general catch as now, because there the outcome really is unknown.

Two smaller points follow from looping. The StringContent has to be created per attempt, since some versions of HttpClient dispose the content once the request is finished and a second use would throw. And as there may now be several responses per call, each is disposed before the wait starts, so no connection is held while we sleep. The 429 is a private constant because not every framework version has a named HttpStatusCode value for it.

The wait is asynchronous, so a form that awaits the call stays responsive. A caller that blocks on the returned task would be held up for longer than today; how the send form consumes it still has to be checked. The token may also expire while we wait. In that case the resend gets 401, which is not retried and keeps its own message. During a wait the trace gains a line with the delay and the retry number, so a pause in the log explains itself.

Tests should pin down the boundaries, with a local handler or server standing in for the service. One resend after 429 must give true and a MailCount of one, not two. A 503 with the header is resent, while 503 without it and 504 are posted once. A wait over the budget returns immediately, a retry limit of 0 posts once, and a past date waits one second. Disconnect during a wait must return false promptly with LastResponseCode still 429, and a Connect straight afterwards must not revive the old message.

@@ -2,9 +2,11 @@
  * Sends mail through the Microsoft Graph sendMail call behind the IMailTransport interface, using
  * a bearer token fixed at construction. The constructor calls Connect, which builds an HttpClient
  * with the Graph base address and the token, and SendMessage then posts a caller-built JSON body
- * to me/sendMail. The other transport steps are kept for the interface: MailFrom and RSET do
- * nothing, and AddRecipient only fills a list that SendMessage requires to be non-empty.
- * Disconnect, Cancel and Reset dispose the client, so Connect must run again before the next send.
+ * to me/sendMail. A message that Graph refuses because of throttling is posted again after the
+ * requested wait, within MaxThrottleRetries and MaxThrottleWait. The other transport steps are
+ * kept for the interface: MailFrom and RSET do nothing, and AddRecipient only fills a list that
+ * SendMessage requires to be non-empty. Disconnect, Cancel and Reset dispose the client and end
+ * a running wait, so Connect must run again before the next send.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using KS.Common;
 
@@ -19,7 +22,17 @@
 {
     public class GraphMailer : IMailTransport
     {
+        // Not every framework version has a HttpStatusCode name for 429.
+        private const int TooManyRequests = 429;
+        // First wait after a 429 without Retry-After; doubled for each retry already made.
+        private const int DefaultRetrySeconds = 5;
+
         private HttpClient httpClient;
+        /// <summary>
+        /// Made together with the client in Connect and cancelled in Disconnect, so that a send
+        /// waiting for its next attempt stops at once.
+        /// </summary>
+        private CancellationTokenSource waitCancellation;
         /// <summary>
         /// The token placed as the Bearer Authorization header on the client that Connect builds,
         /// and so sent with every request.
@@ -30,6 +43,15 @@
         public int LastResponseCode { get; private set; }
         public int MailCount { get; private set; }
         public int Timeout { get; set; } = 60000;
+        /// <summary>
+        /// How often one message is posted again after a throttling reply; 0 turns this off.
+        /// </summary>
+        public int MaxThrottleRetries { get; set; } = 3;
+        /// <summary>
+        /// Upper limit in milliseconds for all waits of one message together. A wait that would
+        /// exceed it is not started.
+        /// </summary>
+        public int MaxThrottleWait { get; set; } = 180000;
         public bool Connected { get; private set; }
         public string OAuth2AccessToken { get; set; }
         public string LastErrorText { get; private set; } = "";
@@ -67,6 +89,7 @@
                 };
                 this.httpClient.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Bearer", this.accessToken);
+                this.waitCancellation = new CancellationTokenSource();
             }
             Connected = true;
             return true;
@@ -78,6 +101,9 @@
             // The HttpClient is disposed here and only recreated by Connect, so an instance cannot
             // send again after Disconnect, Cancel or Reset until Connect is called.
             httpClient.Dispose();
+            // Last, because a waiting SendMessage may continue inside this call. The source is not
+            // disposed, so a second Disconnect stays harmless.
+            waitCancellation.Cancel();
         }
 
         public void Cancel()
@@ -111,7 +137,9 @@
         /// strJson must be the complete sendMail body, recipients included, as it is posted
         /// unchanged. A non-success reply leaves LastResponseCode as the HTTP status, with 401
         /// given its own message; a thrown exception sets LastResponseCode to -2 and clears
-        /// LastResponse. MailCount counts only successful posts.
+        /// LastResponse. MailCount counts only successful posts. A throttling reply is not final
+        /// until the retry limits are reached, so the call can take as long as MaxThrottleWait on
+        /// top of the posts; a Disconnect during a wait returns false and keeps the last reply.
         /// </summary>
         public async Task<bool> SendMessage(string strJson)
         {
@@ -130,31 +158,53 @@
 
             try
             {
-                var content = new StringContent(strJson, Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync("me/sendMail", content);
-
-                LastResponseCode = (int)response.StatusCode;
-                LastResponse = await response.Content.ReadAsStringAsync();
-                WriteTrace("RESP", $"{LastResponseCode} {LastResponse}");
-
-                if (response.IsSuccessStatusCode)
+                // Taken once, so a Disconnect ends this send even if Connect runs again meanwhile.
+                CancellationToken cancel = waitCancellation.Token;
+                TimeSpan waited = TimeSpan.Zero;
+                int retries = 0;
+
+                while (true)
                 {
-                    MailCount++;
-                    return true;
-                }
-                else
-                {
-                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    TimeSpan delay;
+                    // Each attempt needs its own content, as HttpClient may dispose it after sending.
+                    using (var content = new StringContent(strJson, Encoding.UTF8, "application/json"))
+                    using (var response = await httpClient.PostAsync("me/sendMail", content))
                     {
-                        LastErrorText = "Not authorized (token invalid or expired)";
+                        LastResponseCode = (int)response.StatusCode;
+                        LastResponse = await response.Content.ReadAsStringAsync();
+                        WriteTrace("RESP", $"{LastResponseCode} {LastResponse}");
+
+                        if (response.IsSuccessStatusCode)
+                        {
+                            MailCount++;
+                            return true;
+                        }
+
+                        if (!TryGetRetryDelay(response, retries, waited, out delay))
+                        {
+                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                            {
+                                LastErrorText = "Not authorized (token invalid or expired)";
+                            }
+                            else
+                            {
+                                LastErrorText = $"Fehler {LastResponseCode}: {response.ReasonPhrase}";
+                            }
+
+                            WriteTrace("Error", LastErrorText);
+                            return false;
+                        }
                     }
-                    else
+
+                    retries++;
+                    waited += delay;
+                    WriteTrace("WAIT", $"{delay.TotalSeconds:0} s before retry {retries} of {MaxThrottleRetries}");
+                    if (!await WaitForRetry(delay, cancel))
                     {
-                        LastErrorText = $"Fehler {LastResponseCode}: {response.ReasonPhrase}";
+                        LastErrorText = "Cancelled while waiting to resend.";
+                        WriteTrace("Error", LastErrorText);
+                        return false;
                     }
-
-                    WriteTrace("Error", LastErrorText);
-                    return false;
                 }
             }
             catch (Exception ex)
@@ -163,6 +213,50 @@
                 LastResponse = "";
                 LastResponseCode = -2;
                 WriteTrace("EXCEPTION", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply is a throttling refusal and another attempt fits the limits. Only
+        /// 429, and 503 with Retry-After, count: after any other failure the message may already
+        /// have been accepted, and posting it again could deliver it twice.
+        /// </summary>
+        private bool TryGetRetryDelay(HttpResponseMessage response, int retries, TimeSpan waited, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            bool refused = (int)response.StatusCode == TooManyRequests
+                || (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable && retryAfter != null);
+            if (!refused || retries >= MaxThrottleRetries) return false;
+
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                delay = TimeSpan.FromSeconds(DefaultRetrySeconds * Math.Pow(2, retries));
+
+            // A date in the past or zero seconds must not lead to an immediate post.
+            if (delay < TimeSpan.FromSeconds(1))
+                delay = TimeSpan.FromSeconds(1);
+
+            return waited + delay <= TimeSpan.FromMilliseconds(MaxThrottleWait);
+        }
+
+        /// <summary>
+        /// Returns false when the wait was ended by Disconnect.
+        /// </summary>
+        private static async Task<bool> WaitForRetry(TimeSpan delay, CancellationToken cancel)
+        {
+            try
+            {
+                await Task.Delay(delay, cancel);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
                 return false;
             }
         }
